When a disk test reports as canceled, the parser returns nothing, so a valid battery result from the same run is lost. Callers need an opt-in way to still get battery health events in that case, with storage events left as previously reported. Existing callers should behave exactly as before.

Parse looks through the CEEment records for ones that carry a d5 attribute. The first one whose d5 equals "52" is logged as a canceled disk test, and Parse returns eventData, which is still an empty string. That is correct for the disk side, since a canceled test has no result. It also discards the battery side, because BCROut.xml is only read after that loop. A caller that wants battery health reported in a run where the disk test was canceled has no way to get it.

I plan to add a trailing optional parameter, keepBatteryOnHddCancel, which defaults to false. Existing positional callers and the Event and BatteryHDDEvents construction elsewhere in the program keep working unchanged. When the flag is set, the d5 check sets a local hddCanceled and breaks out of the loop instead of returning. Breaking early is safe because the disk results of a canceled run are about to be ignored anyway. For storage I reuse the path that already exists for an absent diagnostics tool: the condition becomes "!isWindiagInstalled || hddCanceled", so previous Storage.Health events pass through unchanged. I considered dropping only the canceled records and going on with the rest. That would feed partial disk data into the bad-disk and carry-over logic, and the existing pass-through already states the right meaning, which is "no fresh disk result this run".

Edge cases. In simulate mode, hddAttributes is replaced with simulated data after the loop, but with hddCanceled set the storage branch never reads it. diskCount only counts up to the canceled record, which affects nothing but logging. The doc summary and the two inline comments that describe the cancel and the pass-through need updating. A test should pin down two things: the default still returns an empty string when d5 is "52", and with the flag set, the battery events plus the previous storage events come back.

Example: a record with d5 "52", BCROut holding instance 0 with ResultCode "41h", and no previous events. Today, and with the flag off, the result is "". With the flag on, the result serializes one Battery.Health event with value "65", ErrorId "601" and Index "0", and no storage event.

@@ -17,12 +17,16 @@
     {
         /// <summary>
         /// Returns an empty string in three cases: when no events result, when a disk record has d5
-        /// equal to "52", or when any exception is thrown. dateTime is spliced into the log query
-        /// as a lower bound. previousEvents is the serialized form with commas replaced by '^'.
+        /// equal to "52" and keepBatteryOnHddCancel is false, or when any exception is thrown.
+        /// When keepBatteryOnHddCancel is true, a d5 of "52" instead discards the disk results of
+        /// this run: battery events are still built and previous storage events pass through
+        /// unchanged. dateTime is spliced into the log query as a lower bound. previousEvents is
+        /// the serialized form with commas replaced by '^'.
         /// </summary>
-        public static string Parse(string dateTime, string previousEvents, bool isSimulate = false, bool isWindiagInstalled = true)
+        public static string Parse(string dateTime, string previousEvents, bool isSimulate = false, bool isWindiagInstalled = true, bool keepBatteryOnHddCancel = false)
         { 
             var eventData = string.Empty;
+            var hddCanceled = false;
             try
             {
 
@@ -52,12 +56,18 @@
                         {
                             diskCount += 1;
                             hddAttributes.Add(attribues);
-                            // A single d5 of "52" aborts the whole parse, so no battery events are
-                            // reported for this run either.
+                            // By default a single d5 of "52" aborts the whole parse, so no battery
+                            // events are reported for this run either. With keepBatteryOnHddCancel
+                            // the disk results are dropped instead and battery parsing goes on.
                             if(attribues["d5"]== "52")
                             {
                                 if (DebugLog.IsDebug)
                                     DebugLog.LogDebugMessage("hdd test cancel not run test");
+                                if (keepBatteryOnHddCancel)
+                                {
+                                    hddCanceled = true;
+                                    break;
+                                }
                                 return eventData;
                                 
                             }
@@ -243,9 +253,9 @@
                         }
                     }
 
-                    // Without the diagnostics tool, the disk results are ignored and the previous
-                    // storage events pass through unchanged.
-                    if (!isWindiagInstalled)
+                    // Without the diagnostics tool, or after a tolerated disk test cancel, the disk
+                    // results are ignored and the previous storage events pass through unchanged.
+                    if (!isWindiagInstalled || hddCanceled)
                     {
                         var storeValues = previousEvent.Where(e => e.Category == "Storage.Health").ToList();
                         if (storeValues.Count != 0)
